Most quantities on the cross-section record exist as gross, gross_lessCutOut, net and net_lessCutOut, but the choice between them lives only in the property names. Code that has to report whichever variant applies must write a four-way branch for every quantity, and one wrong suffix goes unnoticed. I want to read and fill any of the four-variant quantities by saying which quantity and which variant is meant, and to have a choice that does not exist refused. Existing properties, the set of public properties and the serialized fields must stay as they are.

The record is a flat set of doubles with get/set properties. Its own comment says the quantities repeat in a fixed order, gross, gross_lessCutOut, net, net_lessCutOut, and that a new one needs four fields and four properties. So the class has a regular two-way structure, quantity by variant, but that structure exists only as a naming habit. Nothing in the type lets a caller hold "net" in a variable and apply it.

The cost falls on any code that decides the variant at run time. To show the area it has to choose between A_gross, A_gross_lessCutOut, A_net and A_net_lessCutOut, then repeat the same choice for yCG, zCG and so on. With twelve such quantities that is forty-eight names to spell correctly. Every one of them is a double, so a slip such as gross where gross_lessCutOut is meant still compiles and puts a plausible number in the report.

I want the choice to be made once, inside the record, where the fields are. Two small enums carry it: ReportCSQuantity for what is measured and ReportCSBasis for which of the four variants. GetValue takes both and returns the double, and SetValue takes both plus a value. Writing belongs here as well as reading, because callers fill each variant separately and meet the same branching on that side.

The enum members keep the existing spelling, including yCG in lower case and gross_lessCutOut with its underscore. That is unusual for C# enums, but here it has a point: a quantity, an underscore and a basis together give exactly the familiar name, so ReportCSQuantity.Ih with ReportCSBasis.net is plainly Ih_net. Tidier names would force the reader to translate between two vocabularies for the same thing.

One alternative is a getter and a setter per quantity, each taking the basis. That removes the quantity enum, but it means twenty-four public methods and still no way to loop over the quantities when building table rows. Another is reflection on the composed property name. That is short, but it turns a renamed property into a run-time failure and hides which fields are involved. Explicit cases let the compiler check every field name.

To keep reading and writing from drifting apart I use one private method, Slot, that returns a reference to the chosen field. GetValue copies the double out of it and SetValue assigns through it. If each direction had its own switch, there would be two tables of forty-eight fields to keep in step, and a mismatch would show up only as a value stored in one place and read from another. The reference never leaves the class, since both public methods deal in plain doubles.

Slot picks the quantity and hands its four fields to a second helper, Select, which picks the basis. The order of the four arguments is the order the class already uses everywhere, so a wrong entry stands out when the cases are read one under another. It also means the meaning of a basis is decided in a single switch and not twelve times over.

Take a record where only A_net has been set, to 1250.0. Today a caller that wants the net area must name A_net itself. With the new lookup, GetValue(ReportCSQuantity.A, ReportCSBasis.net) gives 1250.0 and the same call with ReportCSBasis.gross gives 0.0, because nothing is derived from the net figure. In the other direction, SetValue(ReportCSQuantity.Ztop, ReportCSBasis.net_lessCutOut, 3.2) stores 3.2 in _Ztop_net_lessCutOut and leaves the other three Ztop fields alone.

C# lets any integer be cast to an enum, so both switches need a default. I throw ArgumentOutOfRangeException with the offending parameter name. Returning 0.0 would be the worst answer here, because fields start at 0.0 and the mistake would look like an empty result. For (ReportCSBasis)4 the exception comes before any assignment, so a refused SetValue leaves the record untouched. If both arguments are bad, the quantity is the one reported, since it is examined first.

The values themselves get no new checks. The properties store NaN, negative and infinite numbers as given, and SetValue should behave the same, otherwise the outcome would depend on which route a caller happens to take. The comment over the properties should say so, because SetValue becomes a second way into the same fields.

Some entries stay out of the lookup on purpose. z_dk and z_top are single values sitting among the groups, and ShearCentreY and its neighbours have no gross, net or cut-out split. Accepting them with a basis would mean either ignoring the basis or inventing a meaning for it. They keep their ordinary properties, and the comments beside those fields should state the limit so that nobody hunts for a missing enum member.

Compatibility is the main constraint. The class is marked [Serializable] and its private fields are what gets serialized, so I add no instance field and rename none. I also add methods and no properties: records are collected in a list and turned into object arrays, and whatever consumes those arrays probably binds to public properties, where an extra one could appear as an extra column. GetMetaDataReference is already a method in the same spirit. Still to be checked is that no other type in the namespace uses either enum name.

A few comments become incomplete once this exists. The header says callers fill each variant separately, which stays true but now has two routes. The note on adding a quantity must also mention the enum member and the case in Slot, because forgetting either leaves a quantity that has properties but cannot be looked up. That is the one extra duty this design puts on future maintainers, and it belongs where they will be adding the fields.

A test should pin down the mapping above all. Give each of the forty-eight properties its own distinct number, then walk every quantity and basis and compare GetValue with the property of the matching name; distinct numbers expose any swapped argument. The same walk through SetValue on a fresh record should change exactly one property each time. Two more cases cover an undefined quantity and an undefined basis, checking the exception's parameter name and that the record is unchanged afterwards.

@@ -1,13 +1,45 @@
 /*
  * Holds one set of cross-section results as a flat record of doubles that all start at 0.0, with
  * get/set properties and no computation. Most quantities come in four variants, gross,
- * gross_lessCutOut, net and net_lessCutOut, and callers fill each one separately; no member
+ * gross_lessCutOut, net and net_lessCutOut, and callers fill each one separately, through its
+ * property or by quantity and basis through SetValue; GetValue reads them the same way. No member
  * derives net from gross or applies cut-outs. ListReportCSProperties collects these records and
  * converts them to object arrays.
  */
 namespace CTasks_RUNAV_WordPrescriptiveReport.Interfaces;
 
 using System;
+
+/// <summary>
+/// The quantities that ReportCSProperties holds in four variants. Each member is spelled like the
+/// first part of the matching property names, so A stands for A_gross, A_net and so on.
+/// </summary>
+public enum ReportCSQuantity
+{
+    A,
+    yCG,
+    zCG,
+    Ih,
+    Iv,
+    Ihv,
+    Zbot,
+    Zdk,
+    Ztop,
+    Zside,
+    Smom,
+    IonS
+}
+
+/// <summary>
+/// The four variants of a ReportCSQuantity, spelled and ordered like the property suffixes.
+/// </summary>
+public enum ReportCSBasis
+{
+    gross,
+    gross_lessCutOut,
+    net,
+    net_lessCutOut
+}
 
 /// <summary>
 /// [Serializable] makes every private field part of runtime serialization, including the two
@@ -26,7 +58,8 @@
 
     /// <summary>
     /// The quantities below repeat in the fixed order gross, gross_lessCutOut, net, net_lessCutOut,
-    /// so adding one means adding four fields and four properties to keep the pattern.
+    /// so adding one means adding four fields and four properties to keep the pattern, plus a
+    /// ReportCSQuantity member and a case in Slot so that GetValue and SetValue can reach it.
     /// </summary>
     private double _A_gross = 0.0;
     private double _A_gross_lessCutOut = 0.0;
@@ -70,7 +103,7 @@
 
     /// <summary>
     /// A single value placed between the Zdk and Ztop groups, not one of four variants; z_top below
-    /// follows the same layout.
+    /// follows the same layout. Neither has a basis, so GetValue and SetValue do not cover them.
     /// </summary>
     private double _z_dk = 0.0;
 
@@ -97,7 +130,8 @@
     private double _IonS_net_lessCutOut = 0.0;
 
     /// <summary>
-    /// Single-valued section properties with no gross, net or cut-out split.
+    /// Single-valued section properties with no gross, net or cut-out split, and therefore not
+    /// listed in ReportCSQuantity.
     /// </summary>
     private double _ShearCentreY = 0.0;
     private double _ShearCentreZ = 0.0;
@@ -125,7 +159,8 @@
 
     /// <summary>
     /// Each property reads and writes its field directly with no validation, so NaN, negative or
-    /// infinite values are stored exactly as set.
+    /// infinite values are stored exactly as set. SetValue writes the same fields and does not
+    /// check the value either.
     /// </summary>
     public double XPosInmm { get => _XPosInmm; set => _XPosInmm = value; }
 
@@ -272,5 +307,90 @@
 
     public string GetMetaDataReference() => _metaDataReference;
 
+    /// <summary>
+    /// Reads one variant of a quantity, the same value its property returns. A variant that was
+    /// never filled in reads as 0.0; nothing is derived from the other three.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The quantity or the basis is not a defined member of its enum.
+    /// </exception>
+    public double GetValue(ReportCSQuantity quantity, ReportCSBasis basis) => Slot(quantity, basis);
+
+    /// <summary>
+    /// Stores one variant of a quantity, as its property setter does, and leaves the other three
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The quantity or the basis is not a defined member of its enum; the record is not changed.
+    /// </exception>
+    public void SetValue(ReportCSQuantity quantity, ReportCSBasis basis, double value) => Slot(quantity, basis) = value;
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// The single table from quantity and basis to field, shared by GetValue and SetValue so that
+    /// both always reach the same one.
+    /// </summary>
+    private ref double Slot(ReportCSQuantity quantity, ReportCSBasis basis)
+    {
+        switch (quantity)
+        {
+            case ReportCSQuantity.A:
+                return ref Select(basis, ref _A_gross, ref _A_gross_lessCutOut, ref _A_net, ref _A_net_lessCutOut);
+            case ReportCSQuantity.yCG:
+                return ref Select(basis, ref _yCG_gross, ref _yCG_gross_lessCutOut, ref _yCG_net, ref _yCG_net_lessCutOut);
+            case ReportCSQuantity.zCG:
+                return ref Select(basis, ref _zCG_gross, ref _zCG_gross_lessCutOut, ref _zCG_net, ref _zCG_net_lessCutOut);
+            case ReportCSQuantity.Ih:
+                return ref Select(basis, ref _Ih_gross, ref _Ih_gross_lessCutOut, ref _Ih_net, ref _Ih_net_lessCutOut);
+            case ReportCSQuantity.Iv:
+                return ref Select(basis, ref _Iv_gross, ref _Iv_gross_lessCutOut, ref _Iv_net, ref _Iv_net_lessCutOut);
+            case ReportCSQuantity.Ihv:
+                return ref Select(basis, ref _Ihv_gross, ref _Ihv_gross_lessCutOut, ref _Ihv_net, ref _Ihv_net_lessCutOut);
+            case ReportCSQuantity.Zbot:
+                return ref Select(basis, ref _Zbot_gross, ref _Zbot_gross_lessCutOut, ref _Zbot_net, ref _Zbot_net_lessCutOut);
+            case ReportCSQuantity.Zdk:
+                return ref Select(basis, ref _Zdk_gross, ref _Zdk_gross_lessCutOut, ref _Zdk_net, ref _Zdk_net_lessCutOut);
+            case ReportCSQuantity.Ztop:
+                return ref Select(basis, ref _Ztop_gross, ref _Ztop_gross_lessCutOut, ref _Ztop_net, ref _Ztop_net_lessCutOut);
+            case ReportCSQuantity.Zside:
+                return ref Select(basis, ref _Zside_gross, ref _Zside_gross_lessCutOut, ref _Zside_net, ref _Zside_net_lessCutOut);
+            case ReportCSQuantity.Smom:
+                return ref Select(basis, ref _Smom_gross, ref _Smom_gross_lessCutOut, ref _Smom_net, ref _Smom_net_lessCutOut);
+            case ReportCSQuantity.IonS:
+                return ref Select(basis, ref _IonS_gross, ref _IonS_gross_lessCutOut, ref _IonS_net, ref _IonS_net_lessCutOut);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown cross-section quantity.");
+        }
+    }
+
+    /// <summary>
+    /// Picks one of four fields passed in the fixed order gross, gross_lessCutOut, net,
+    /// net_lessCutOut.
+    /// </summary>
+    private static ref double Select(
+        ReportCSBasis basis,
+        ref double gross,
+        ref double gross_lessCutOut,
+        ref double net,
+        ref double net_lessCutOut)
+    {
+        switch (basis)
+        {
+            case ReportCSBasis.gross:
+                return ref gross;
+            case ReportCSBasis.gross_lessCutOut:
+                return ref gross_lessCutOut;
+            case ReportCSBasis.net:
+                return ref net;
+            case ReportCSBasis.net_lessCutOut:
+                return ref net_lessCutOut;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown cross-section basis.");
+        }
+    }
+
+    #endregion Private Methods
 }
